The priority import only accepts an option's full text, so a sheet with "Med" for "Medium" is rejected even when nothing else could be meant. Code that sets up the priority converter should be able to opt in to shortened priorities, accepted only when they fit exactly one option. Ambiguous text must still be rejected, and existing callers must keep today's strict matching.

The converter trims the incoming text and looks for the first option whose trimmed Priority equals it, ignoring case. Equality is the only test, so a value that is merely the beginning of an option's text finds nothing and counts as a miss, which ends in a null value with a ValueValidationError. That is harsh for hand-typed sheets, where people shorten words, and the converter already holds everything it needs to decide whether a short form is clear: the complete, fixed list of options.

I want this to be a choice made at construction, next to allowNullResponsibility, and off unless asked for. Always accepting short forms would be simpler, but it would quietly change what current imports let through. It can also be wrong for some option sets: with options "10" and "20", an input of "1" would become "10", which may be a typing mistake rather than a short form. A trailing optional parameter called allowAbbreviation, defaulting to false, lets two-argument constructor calls compile and behave as they do now.

The equality lookup has to stay first. If the options are "High" and "High urgent", the input "High" is the beginning of both, yet it is plainly the first one, and the exact match settles that before any prefix is considered. Only when that lookup gives null, and the option is on, do I collect the options whose trimmed text starts with the input, again with OrdinalIgnoreCase. Taking the first of those would be a guess whenever several fit, so I accept only if they amount to one text. I count distinct texts rather than options, because the existing rule lets the first option win when several differ only by case or surrounding spaces; "High" and "high " should not make "hi" ambiguous when they do not make "high" ambiguous.

Take the options "High", "Medium" and "Minor". Today "med" equals none of them, so priority is null and the value is refused. With the option on, the only candidate is "Medium", and that option is returned. The input "M" fits both "Medium" and "Minor", giving two distinct texts, so priority remains null and the value is refused just as it is now. With the option off, "med" is still refused. Empty input never gets as far as the prefix check, which matters because every text starts with the empty string.

The summary at the top of the file says matching is on the trimmed text, so it needs a sentence about short forms. Tests should pin down a unique short form in mixed case, an ambiguous one, an exact match that is also the beginning of a longer option, duplicates differing only by case, and a two-argument construction that still rejects "med". Whichever importer wants the lenient behaviour still has to pass true; that is a separate decision for each import.

@@ -1,6 +1,7 @@
 /*
  * Converts an imported value into one of a fixed set of OccurrencePriority options, matching on
- * the trimmed text, case-insensitively. An empty value becomes null only when
+ * the trimmed text, case-insensitively. When allowAbbreviation is set, the beginning of an
+ * option's text is accepted too, provided it fits only one option. An empty value becomes null only when
  * allowNullResponsibility is set; any other miss returns a null value with a ValueValidationError
  * whose message lists the accepted options, labelled with the localized priority caption.
  */
@@ -18,15 +19,18 @@
         private readonly IList<OccurrencePriority> validOptions;
         private readonly bool allowNullResponsibility;
 
+        private readonly bool allowAbbreviation;
+
         private readonly string validOptionsText;
 
         public StringToOccurrencePriorityConverter(IEnumerable<OccurrencePriority> validOptions,
-            bool allowNullResponsibility)
+            bool allowNullResponsibility, bool allowAbbreviation = false)
         {
             // Copied to a list once so that each Convert call doesn't enumerate the caller's
             // sequence again.
             this.validOptions = validOptions.ToList();
             this.allowNullResponsibility = allowNullResponsibility;
+            this.allowAbbreviation = allowAbbreviation;
 
             // The quoted empty string stands for the empty value in the message only when nulls
             // are allowed.
@@ -52,6 +56,26 @@
                 // Option text is trimmed too, and the first option matching wins if several differ
                 // only by case or surrounding spaces.
                 OccurrencePriority priority = validOptions.FirstOrDefault(o => o.Priority.Trim().Equals(lookupValue, StringComparison.OrdinalIgnoreCase));
+                if (priority == null && allowAbbreviation)
+                {
+                    // Only tried after the full match, so an option whose text begins another
+                    // option's text can still be chosen by its own full text.
+                    List<OccurrencePriority> candidates = validOptions
+                        .Where(o => o.Priority.Trim().StartsWith(lookupValue, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+
+                    // Options differing only by case or surrounding spaces count as one text here,
+                    // and the first of them wins as above. Several texts make the input ambiguous.
+                    int distinctTexts = candidates
+                        .Select(o => o.Priority.Trim())
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Count();
+                    if (distinctTexts == 1)
+                    {
+                        priority = candidates[0];
+                    }
+                }
+
                 if (priority != null)
                 {
                     return new ValidationResult(priority);
